The range growing and converting helpers say the same thing twice in most places. Each bound of a logarithmic or calendar growth repeats its own copy of the formula, the date and time-span conversions each spell out the same check for default date kinds, and the merge and default-range methods take more steps than they need. A fix to one copy can easily miss its twin. Each rule should be stated once, so the methods are shorter and safer to change. Callers must notice nothing: same results, same range kinds, same exception for unsupported ranges.

The weakness here is not a wrong result but a set of rules written down twice. Logarithmic growth works out its lower and upper bound with two long conditional expressions that differ only in a sign and in which values they read. Calendar growth converts each bound to a date twice. The conversions to DateRange and TimeSpanRange carry the same two-type test word for word. Anyone who changes one half has to remember the other, and nothing in the code helps them do so.

I start with the logarithmic case because its duplication is the most delicate. Today the lines compute logMin, logMax, logDiff, minDelta and maxDelta, and then each bound either returns the original value when its fraction is zero or raises logBase to the moved logarithm and multiplies by sign. The real rule is a single one: a bound moves in log space by a fraction of the span. The lower bound moves against the span and the upper bound along it.

So I want one private method, GrowBoundByLog, that takes the bound, the log span, the fraction, the sign and the base. The caller passes the span negated for the lower bound and as it is for the upper. Adding a negated product gives exactly the same double as subtracting the product, so turning minDelta into a signed offset does not shift any result by a rounding step.

Take 1 to 100 in base 10 with both fractions at 0.1. The present lines get logarithms 0 and 2, a span of 2 and deltas of 0.2, which gives 10 to the power -0.2, about 0.63, and 10 to the power 2.2, about 158.5. The new lines pass -2 and 2 as the span, reach exponents 0 + -0.2 and 2 + 0.2, and so produce the same two numbers.

Negative ranges need a check too, because there the span itself is negative. For -100 to -1 with the same fractions and a sign of -1, the logarithms of the absolute values are 2 and 0, so the span is -2. The present code computes 2 minus -0.2 for the lower exponent and 0 plus -0.2 for the upper, giving about -158.5 and -0.63. The new code passes 2 for the lower bound and -2 for the upper, and lands on the same exponents. The ordering step that follows stays where it is, since it concerns both bounds together.

The zero-fraction rule has to stay a test on the fraction, and it would be tempting to test the computed offset instead. That would be wrong in two ways. When Min equals Max the offset is zero even for a nonzero fraction, so a value that takes the trip through Log and Pow today would stop doing so. When Min is 0 its logarithm is negative infinity, and zero times an infinite span is not a number, so the test must come before any arithmetic. Inside the helper the fraction is therefore compared first and the bound is returned untouched.

There is a small cost: the helper takes the logarithm of its bound again, after the caller has already used it to find the span. I could pass the logarithm in as well, but that makes a sixth argument that must always agree with the first, which is a new way to get things wrong. The extra work is a couple of Math.Log calls per growth, and a bound with a zero fraction skips its second one altogether. I prefer the shorter signature.

In the calendar overload the problem is noise rather than a repeated branch. range.Min.ToDateTime() and range.Max.ToDateTime() each occur twice, AsDoubleRange is called on the grown range once per bound, and intermediate.Min goes through ToDouble although it is already a double. I name the two dates up front and convert the grown range once. The measuring from DateTime.MinValue, the clone before growing and the shift through GetValueByOffset all keep their meaning.

As an example, suppose the calendar measures the two dates at 100 and 200 and growing that span yields 90 to 210. The present lines ask the calendar to move the first date by 90 minus 100, that is -10, and the second by 210 minus 200, that is 10. The new lines ask for the same two moves with the same dates. I considered a helper per bound here as well, but after the locals are in place each bound is one short call, and a helper would only hide it.

The merge over a sequence has an if and an else that both assign retVal. One conditional assignment says the same: take the range when nothing is held yet, otherwise union it into what is held. A sequence with one range still returns that very instance, and an empty sequence still returns null, because retVal starts as null and the loop body never runs. Enumerable.Aggregate looks attractive, but without a seed it throws on an empty sequence, so I keep the loop.

ToDefaultRange declares four locals through as and then checks each for null, although each is used only on the next line. The conversions already decide by is, and the same form works here: test the type, then cast in the constructor call. The order of the tests must not move, since the comment above them warns that it matters if one type derives from another. A null argument fails every test just as it does now and falls through to the same throw. I keep plain is and cast rather than declaring a variable inside the test, because that needs a newer language version and I would have to check what the project is built with.

AxisCore calls this method as RangeExtensions.ToDefaultRange on the result of GetDefaultNonZeroRange, so the name, the parameter and the IRange return type all stay. No public or internal signature changes anywhere in this work, and the two new methods are private.

For the date and time-span conversions, the shared question is whether the input is a DefaultDateRange or a DefaultTimeSpanRange. I give it one home in IsDefaultDateKind and let both methods ask it. Each then converts its bounds once and picks between the default and the plain type. I leave the two methods separate instead of folding them into one generic method, because they differ in both the bound conversion and the constructed types, and passing all of that in as delegates would be longer than what it replaces.

Tests should pin down behaviour at the seams. For log growth I would assert the positive and negative examples above, plus a range starting at 0 with a zero lower fraction, which must keep 0 exactly. For the merge, an empty sequence gives null and a single range comes back as the same instance. For the conversions, both default kinds must give a default result in both directions, and plain ranges a plain one. For ToDefaultRange, each of the four kinds maps to its counterpart and any other kind still raises ArgumentException. A calendar with a gap is worth one case too, comparing the grown bounds with values worked out by hand.

@@ -30,17 +30,11 @@
 
             // Working in log space makes the fractions grow by decades. In base 10, 1 to 100 with
             // both fractions 0.1 has logDiff 2 and becomes about 0.63 to 158.5.
-            double logMin = Math.Log(Math.Abs(doubleRange.Min), logBase);
-            double logMax = Math.Log(Math.Abs(doubleRange.Max), logBase);
-
-            double logDiff = logMax - logMin;
-            double minDelta = logDiff * minFraction;
-            double maxDelta = logDiff * maxFraction;
-
-            // A zero fraction keeps the original bound exactly rather than round-tripping it
-            // through Log and Pow.
-            double min = minFraction.CompareTo(0d) == 0 ? doubleRange.Min : sign * Math.Pow(logBase, logMin - minDelta);
-            double max = maxFraction.CompareTo(0d) == 0 ? doubleRange.Max : sign * Math.Pow(logBase, logMax + maxDelta);
+            double logDiff = Math.Log(Math.Abs(doubleRange.Max), logBase) - Math.Log(Math.Abs(doubleRange.Min), logBase);
+
+            // The lower bound moves against the span, the upper bound along it.
+            double min = GrowBoundByLog(doubleRange.Min, -logDiff, minFraction, sign, logBase);
+            double max = GrowBoundByLog(doubleRange.Max, logDiff, maxFraction, sign, logBase);
 
             // With negative values, scaling by the sign reverses the order, so the bounds are
             // swapped back to keep Min at most Max.
@@ -55,6 +49,28 @@
         }
 
         /// <summary>
+        /// Moves a single bound in log space by a fraction of the signed log span
+        /// </summary>
+        /// <param name="bound">The bound to move</param>
+        /// <param name="logDiff">The log span, negated when the bound has to move against it</param>
+        /// <param name="fraction">The fraction of the span to move by</param>
+        /// <param name="sign">The sign given to the moved bound, as the log drops it</param>
+        /// <param name="logBase">Base in which log is used</param>
+        /// <returns>The moved bound</returns>
+        private static double GrowBoundByLog(double bound, double logDiff, double fraction, int sign, double logBase)
+        {
+            // A zero fraction keeps the original bound exactly rather than round-tripping it
+            // through Log and Pow. The test comes first because the span is infinite when a
+            // bound is zero.
+            if (fraction.CompareTo(0d) == 0)
+            {
+                return bound;
+            }
+
+            return sign * Math.Pow(logBase, Math.Log(Math.Abs(bound), logBase) + logDiff * fraction);
+        }
+
+        /// <summary>
         /// Routes to log or linear growth so callers need not branch on the axis scale.
         /// </summary>
         internal static IRange GrowBy(this IRange range, double minFraction, double maxFraction, bool isLogarithmic, double logBase)
@@ -69,17 +85,23 @@
 
         internal static IRange GrowBy(this IRange range, double minFraction, double maxFraction, IDiscontinuousDateTimeCalendar calendar)
         {
+            DateTime minDate = range.Min.ToDateTime();
+            DateTime maxDate = range.Max.ToDateTime();
+
             // Both bounds are measured against the calendar from DateTime.MinValue, so growth is a
             // fraction of the calendar span rather than of raw ticks.
-            DoubleRange intermediate = new DoubleRange(calendar.GetDiffBetweenValues(DateTime.MinValue, range.Min.ToDateTime(), true), calendar.GetDiffBetweenValues(DateTime.MinValue, range.Max.ToDateTime(), true));
+            DoubleRange intermediate = new DoubleRange(
+                calendar.GetDiffBetweenValues(DateTime.MinValue, minDate, true),
+                calendar.GetDiffBetweenValues(DateTime.MinValue, maxDate, true));
 
             // The clone is grown so that intermediate stays unchanged for the offset subtraction
             // below.
-            IRange grownRelative = ((IRange)intermediate.Clone()).GrowBy(minFraction, maxFraction);
+            DoubleRange grownRelative = ((IRange)intermediate.Clone()).GrowBy(minFraction, maxFraction).AsDoubleRange();
+
             // Each bound moves by its offset from its own original date through the calendar,
             // which lets the result step over the calendar's gaps.
-            double min = calendar.GetValueByOffset(range.Min.ToDateTime(), grownRelative.AsDoubleRange().Min - intermediate.Min.ToDouble()).ToDouble();
-            double max = calendar.GetValueByOffset(range.Max.ToDateTime(), grownRelative.AsDoubleRange().Max - intermediate.Max.ToDouble()).ToDouble();
+            double min = calendar.GetValueByOffset(minDate, grownRelative.Min - intermediate.Min).ToDouble();
+            double max = calendar.GetValueByOffset(maxDate, grownRelative.Max - intermediate.Max).ToDouble();
             IRange grown = new DoubleRange(min, max);
             return RangeFactory.NewWithMinMax(range, grown.Min, grown.Max);
         }
@@ -96,15 +118,8 @@
             IRange retVal = null;
             foreach (var range in ranges)
             {
-                if (retVal == null)
-                {
-                    // The first range is returned as the same instance when it is the only one.
-                    retVal = range;
-                }
-                else
-                {
-                    retVal = retVal.Union(range);
-                }
+                // The first range is returned as the same instance when it is the only one.
+                retVal = retVal == null ? range : retVal.Union(range);
             }
 
             return retVal;
@@ -122,28 +137,24 @@
         {
             // The concrete type decides which default kind is made, and the order of these tests
             // matters if one type derives from another.
-            var doubleRange = range as DoubleRange;
-            if (doubleRange != null)
-            {
-                return new DefaultDoubleRange(doubleRange);
-            }
-
-            var indexRange = range as IndexRange;
-            if (indexRange != null)
-            {
-                return new DefaultIndexRange(indexRange);
-            }
-
-            var timeSpanRange = range as TimeSpanRange;
-            if (timeSpanRange != null)
-            {
-                return new DefaultTimeSpanRange(timeSpanRange);
-            }
-
-            var dateRange = range as DateRange;
-            if (dateRange != null)
-            {
-                return new DefaultDateRange(dateRange);
+            if (range is DoubleRange)
+            {
+                return new DefaultDoubleRange((DoubleRange)range);
+            }
+
+            if (range is IndexRange)
+            {
+                return new DefaultIndexRange((IndexRange)range);
+            }
+
+            if (range is TimeSpanRange)
+            {
+                return new DefaultTimeSpanRange((TimeSpanRange)range);
+            }
+
+            if (range is DateRange)
+            {
+                return new DefaultDateRange((DateRange)range);
             }
 
             // Any other range kind is rejected, and the message names its type.
@@ -162,13 +173,11 @@
                 return null;
             }
 
+            DateTime min = range.Min.ToDateTime();
+            DateTime max = range.Max.ToDateTime();
+
             // Inputs of the default date kind keep that default marker in the converted range.
-            if (range is DefaultDateRange || range is DefaultTimeSpanRange)
-            {
-                return new DefaultDateRange(range.Min.ToDateTime(), range.Max.ToDateTime());
-            }
-
-            return new DateRange(range.Min.ToDateTime(), range.Max.ToDateTime());
+            return IsDefaultDateKind(range) ? new DefaultDateRange(min, max) : new DateRange(min, max);
         }
 
         /// <summary>
@@ -183,13 +192,20 @@
                 return null;
             }
 
+            TimeSpan min = range.Min.ToTimeSpan();
+            TimeSpan max = range.Max.ToTimeSpan();
+
             // Inputs of the default date kind give a default time-span range.
-            if (range is DefaultDateRange || range is DefaultTimeSpanRange)
-            {
-                return new DefaultTimeSpanRange(range.Min.ToTimeSpan(), range.Max.ToTimeSpan());
-            }
-
-            return new TimeSpanRange(range.Min.ToTimeSpan(), range.Max.ToTimeSpan());
+            return IsDefaultDateKind(range) ? new DefaultTimeSpanRange(min, max) : new TimeSpanRange(min, max);
+        }
+
+        /// <summary>
+        /// Tells whether the range is a default date or default time-span range, the two kinds whose
+        /// default marker survives a conversion between dates and time spans.
+        /// </summary>
+        private static bool IsDefaultDateKind(IRange range)
+        {
+            return range is DefaultDateRange || range is DefaultTimeSpanRange;
         }
     }
 }
